ZipHelper can unpack an archive that holds a whole folder tree, but it can only create one from a single file. ZipFile always writes exactly one entry and drops the folder the file came from, so a set of related files cannot be packed together.

Add a ZipFolder method that packs a folder with all its files and subfolders, empty ones included, under names relative to that folder. It takes the same level and block size as ZipFile. A target archive lying inside the folder must not be packed into itself. ZipFile must keep producing what it does now.

The class is lopsided. Its header says UnZip walks the entries one by one and writes each under a target folder, so reading already copes with archives of many entries. On the writing side, ZipFile builds one ZipEntry from Path.GetFileName(p_strSourceFile), copies the stream into it, closes it and calls Finish. Nothing there can put a second entry in the archive or give an entry a folder part in its name.

Calling ZipFile repeatedly is no way around this. Each call runs File.Create on the zip path, which truncates whatever is there. Take a folder C:\work\scan holding a.txt and sub\b.txt. Zipping a.txt into out.zip gives one entry, a.txt. Zipping sub\b.txt into the same out.zip afterwards leaves one entry, b.txt: the first file is gone, and so is the sub part of the second one's name.

I want a separate ZipFolder method rather than teaching ZipFile to accept a directory path. The program calls ZipFile with one local file, level 9 and block size 4096, and those calls should keep meaning exactly that. A path that happens to be a folder is an error for ZipFile today, and quietly turning it into something else would blur the method. A list-of-files variant is another option, but it has to settle what happens when two files from different folders share a name. Names relative to one root cannot collide that way.

The copying itself should exist once. The part of ZipFile that sets the entry's time and Size, calls PutNextEntry, loops over the blocks and closes the entry is precisely what each file in a folder needs; only the entry name differs. So I move it into a private WriteFileEntry that takes the open stream, the source path and the name. ZipFile passes Path.GetFileName as before, so its single entry keeps its name, timestamp, size and the fallback to 4096 bytes for a block size of zero or less. The helper does not open the file itself: in ZipFile the source stream is already open before File.Create runs on the zip, and I want to keep that order so that an unreadable source does not wipe an existing archive.

For the names, ZipFolder takes the full path of the source folder, trims trailing separators and adds exactly one back. Every path found below it then starts with that root, and Substring(strRoot.Length) is the relative name. With C:\work\scan the root becomes C:\work\scan\, 13 characters long, and C:\work\scan\sub\b.txt yields sub\b.txt, which the slash replacement turns into sub/b.txt. Passing C:\work\scan\ gives the same result. For the example folder the new archive holds sub/, a.txt and sub/b.txt, all in one call.

Folders get entries of their own, with a trailing slash and a Size of 0. Without them an empty subfolder would vanish, because no file name would mention it. I write one for every subfolder rather than only for the empty ones; it is simpler, and it also records each folder's timestamp. UnZip probably recreates a folder from such an entry through the library's IsDirectory property, which depends on that trailing slash, and a round-trip test will confirm it.

The awkward case is a target zip inside the folder being packed. On a first run it does no harm, because the file and folder lists are taken before the zip is created. On a second run the old zip is in the list, File.Create has just truncated it and holds it open without sharing, and opening it again for reading would fail with a sharing violation. So ZipFolder compares each file with the full path of the zip and skips a match. I compare without regard to case, since Windows paths may be typed in a different case than the one on disk; that needs StringComparison, hence the System import.

Taking the lists first has a second benefit. If the source folder does not exist, GetDirectories throws before anything is created or truncated, so an existing zip at the target survives. A file that becomes unreadable halfway through still throws out of ZipFolder, and I let it: an archive that silently lacks a file is worse than an exception. What remains on disk at that point is incomplete and should not be used by the caller.

Files are opened with FileShare.ReadWrite, so one that another process still holds open for writing can be packed as long as that process permits reading. If such a file grows during the copy, the library will probably object that the data does not match the declared Size. That risk is already there for a single file, because Size comes from fsIn.Length up front, and I leave it alone.

A test should pack a folder with a top-level file, a nested file and an empty subfolder, unpack it with UnZip into a fresh directory, and compare the tree and the contents. It should run ZipFolder twice with the zip inside the source folder and check that the archive never lists itself. A missing source folder should throw and leave an existing zip untouched. Finally, ZipFile on one file should still give exactly one entry with the bare file name, including with a block size of 0.

@@ -1,15 +1,17 @@
 /*
  * Creates zip archives and extracts them using SharpZipLib's streaming classes. ZipFile copies one
- * file into a new archive in fixed-size blocks. UnZip walks the archive's entries one by one and
- * writes each under a target folder, skipping any entry that would land outside it.
+ * file into a new archive in fixed-size blocks; ZipFolder does so for a whole folder tree. UnZip
+ * walks the archive's entries one by one and writes each under a target folder, skipping any entry
+ * that would land outside it.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace jalmeBex.Pub.FileProcessingLib
 {
     /// <summary>
-    /// Zips one file, and unzips an archive into a folder (SharpZipLib).
+    /// Zips one file or a whole folder, and unzips an archive into a folder (SharpZipLib).
     /// </summary>
     public static class ZipHelper
     {
@@ -29,22 +31,47 @@
             using (ZipOutputStream zos = new ZipOutputStream(File.Create(p_strZipFile)))
             {
                 zos.SetLevel(p_intLevel);
-                ZipEntry objEntry = new ZipEntry(Path.GetFileName(p_strSourceFile));
-                objEntry.DateTime = File.GetLastWriteTime(p_strSourceFile);
-                // The entry size is set before PutNextEntry, so the entry header already carries
-                // it.
-                objEntry.Size = fsIn.Length;
-                zos.PutNextEntry(objEntry);
-                // A block size of zero or less falls back to 4096 bytes.
-                byte[] buffer = new byte[p_intBlockSize > 0 ? p_intBlockSize : 4096];
-                int intRead;
-                while ((intRead = fsIn.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    zos.Write(buffer, 0, intRead);
-                }
-                zos.CloseEntry();
+                WriteFileEntry(zos, fsIn, p_strSourceFile, Path.GetFileName(p_strSourceFile), p_intBlockSize);
                 // Finish writes the archive's central directory; without it the zip would not be
                 // complete.
+                zos.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Writes all files and subfolders of p_strSourceDir into the zip p_strZipFile, under names
+        /// relative to p_strSourceDir; level and block size work as in ZipFile.
+        /// </summary>
+        public static void ZipFolder(string p_strSourceDir, string p_strZipFile, int p_intLevel, int p_intBlockSize)
+        {
+            // The root ends in exactly one separator, so cutting it off leaves the relative name.
+            string strRoot = Path.GetFullPath(p_strSourceDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string strZipPath = Path.GetFullPath(p_strZipFile);
+            // Listed before the zip is created, so a missing source folder touches no zip.
+            string[] arrDirs = Directory.GetDirectories(strRoot, "*", SearchOption.AllDirectories);
+            string[] arrFiles = Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(Path.GetDirectoryName(strZipPath));
+            using (ZipOutputStream zos = new ZipOutputStream(File.Create(strZipPath)))
+            {
+                zos.SetLevel(p_intLevel);
+                foreach (string strDir in arrDirs)
+                {
+                    // The trailing slash marks a folder entry; this keeps empty folders too.
+                    ZipEntry objEntry = new ZipEntry(strDir.Substring(strRoot.Length).Replace('\\', '/') + "/");
+                    objEntry.DateTime = Directory.GetLastWriteTime(strDir);
+                    objEntry.Size = 0;
+                    zos.PutNextEntry(objEntry);
+                    zos.CloseEntry();
+                }
+                foreach (string strFile in arrFiles)
+                {
+                    // A zip left in the source folder by an earlier run is the one being written.
+                    if (string.Equals(strFile, strZipPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    using (FileStream fsIn = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        WriteFileEntry(zos, fsIn, strFile, strFile.Substring(strRoot.Length).Replace('\\', '/'), p_intBlockSize);
+                    }
+                }
                 zos.Finish();
             }
         }
@@ -93,5 +120,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the open file p_fsIn into p_zos as one entry named p_strEntryName.
+        /// </summary>
+        private static void WriteFileEntry(ZipOutputStream p_zos, FileStream p_fsIn, string p_strSourceFile, string p_strEntryName, int p_intBlockSize)
+        {
+            ZipEntry objEntry = new ZipEntry(p_strEntryName);
+            objEntry.DateTime = File.GetLastWriteTime(p_strSourceFile);
+            // The entry size is set before PutNextEntry, so the entry header already carries it.
+            objEntry.Size = p_fsIn.Length;
+            p_zos.PutNextEntry(objEntry);
+            // A block size of zero or less falls back to 4096 bytes.
+            byte[] buffer = new byte[p_intBlockSize > 0 ? p_intBlockSize : 4096];
+            int intRead;
+            while ((intRead = p_fsIn.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                p_zos.Write(buffer, 0, intRead);
+            }
+            p_zos.CloseEntry();
+        }
     }
 }
